Every launch of the app starts with an empty window. The user has to pick both input lists, the output path and the zip choice again, even when they run the same job against the same files each time. Picking the same three files through file panels on every start is tedious and easy to get wrong.

The app should remember the last selections that passed validation and put them back into the window on the next launch. A remembered path should only come back if its file, or the output's folder, still exists. That way a stale path is never offered.

Today the window's state lives only in the text fields and the checkbox. firstListTextBox, secondListTextBox and outputFileTextBox start empty and are filled either by typing or by the three file-panel handlers. zipOutput starts at whatever the XIB gives it. When the app quits, all of that is lost. AwakeFromNib loads the activation data, sets the version ID and calls CheckEngine, and nothing else touches the controls at startup. So every session begins from scratch.

The natural store on this platform is NSUserDefaults.StandardUserDefaults. It is per user and needs no new files or formats of our own. It is reachable through MonoMac.Foundation, which the file already imports. I'll keep four string keys as constants next to the result field: one per list, one for the output and one for the zip choice.

The main question is when to save. I could write to the defaults inside firstButtonClicked, secondButtonClicked and saveButtonClicked as soon as a panel returns 1. That misses paths the user types straight into the text boxes. It would also remember choices that fail validation, such as a zip holding two entries. The better moment is in startButtonClicked, right after Validate(current) returns without throwing. At that point the Options object already holds exactly the values the run will use. The saved set is then always one that Validate accepted. I save before the engine task starts rather than in the continuation. A failed Engine.Start says nothing about whether the chosen files are the ones the user wants next time, and the inputs were valid.

Saving needs a small helper that takes the Options. It writes ListA, ListB and Output with SetString, then calls Synchronize so the values reach disk even if the app is killed rather than quit. For Zip I store "1" or "0" as a string rather than using a bool accessor. A bool read gives false both for "never saved" and for "saved as off". I don't want a first launch to force the checkbox off when the XIB might default it on. With a string, StringForKey returns null for a key that was never written, and only then is the checkbox left alone. Match is read from matchingCell, a radio cell. Setting one cell's value would probably not switch the other cells of its matrix, so I leave the radio group out and only remember the paths and the zip choice.

Restoring goes in a companion helper called from AwakeFromNib after CheckEngine. I want the licensing sequence to stay exactly as it is: activation data, version ID, then the check. Running the restore afterwards does no harm if CheckEngine has asked the application to terminate, because filling text fields has no side effects. Each list path is put back only when StringForKey gives a non-empty string and File.Exists is true for it. The output is put back only when Directory.Exists holds for Path.GetDirectoryName of the stored path. Output files are created by the run, so the file itself need not exist, but its folder must.

Some edge cases in that check. Path.GetDirectoryName of a bare file name returns an empty string, and Directory.Exists of an empty string is false. For a root path it may return null, and Directory.Exists(null) is also false. So malformed values fall through quietly instead of throwing during window load. Empty strings from the defaults cannot appear for the lists in practice, because Validate rejects empty ListA, ListB and Output before anything is saved. The IsNullOrEmpty guard still covers a defaults domain edited by hand.

Here is an example of the difference. Suppose a user picks "/Users/me/lists/a.csv", "/Users/me/lists/b.zip" and "/Users/me/out/result.txt", ticks zip output and presses Start. Today, after validation passes, the run proceeds and nothing survives the session. On the next launch all three fields are empty and the checkbox is at its XIB default. With the change, the three strings and "1" are written to the defaults when Start passes validation. On the next launch the fields show the same three paths and zipOutput.IntValue becomes 1. Now suppose the user deleted b.zip in between. Then secondListTextBox stays empty and the other two fields are still restored. Pressing Start would then show the existing "No file selected for suppression list" message, as it does today.

A second example: a first launch on a machine that has never saved anything. Every StringForKey returns null, so no control is touched. The window looks exactly as it does now. That matters because the restore must never change behaviour for users who have never run a job.

Nothing that callers rely on changes. The constructor is unchanged, and AppDelegate still just creates the controller, orders the window front and centers it. The Window accessor and the partial handler signatures from the designer file stay the same. Validate's messages, the alert texts and the order of the checks are untouched. The only observable change is that fields may be pre-filled at launch. The file's header comment describes how the user picks the lists and output each time, so I extend it to say that validated selections are remembered and restored under the existence conditions. That keeps the description true.

A test should pin down four things. Saving happens only after Validate succeeds, so an invalid selection leaves the previously stored values intact. Restoring skips a list whose file is gone and an output whose folder is gone. A missing zip key leaves the checkbox untouched, while a stored "0" or "1" sets IntValue to 0 or 1. Finally, with an empty defaults domain, AwakeFromNib leaves every control as the XIB created it.

@@ -4,7 +4,9 @@
  * with network time. The user picks two input lists and an output path with file panels. Start
  * validates these into an Options object, runs Engine.Start on a background task and posts the
  * outcome back to the main thread. Engine's progress event feeds the progress label, and the
- * returned output path is kept in result for the open-file and open-folder buttons.
+ * returned output path is kept in result for the open-file and open-folder buttons. Selections
+ * that pass validation are stored in the user defaults and put back into the window on the next
+ * launch, as long as the lists and the output folder still exist.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,14 @@
 		/// failure, which makes the open buttons do nothing.
 		/// </summary>
 		string result = string.Empty;
+
+		/// <summary>
+		/// User defaults keys under which the last validated selections are remembered.
+		/// </summary>
+		const string ListADefaultsKey = "LastListA";
+		const string ListBDefaultsKey = "LastListB";
+		const string OutputDefaultsKey = "LastOutput";
+		const string ZipDefaultsKey = "LastZipOutput";
 
 		#region Constructors
 		
@@ -90,6 +100,44 @@
 			wyDay.TurboActivate.TurboActivate.VersionGUID = "YOUR-VERSION-GUID";
 
 			CheckEngine ();
+
+			// Put back the selections of the last validated run.
+			RestoreSelections ();
+		}
+
+		/// <summary>
+		/// Fills the window with the selections stored by SaveSelections. A list is put back only
+		/// when its file still exists and the output only when its folder still exists, so stale
+		/// paths are never offered. Nothing is changed for a key that was never stored.
+		/// </summary>
+		void RestoreSelections ()
+		{
+			var defaults = NSUserDefaults.StandardUserDefaults;
+
+			var listA = defaults.StringForKey (ListADefaultsKey);
+			if (!string.IsNullOrEmpty (listA) && File.Exists (listA)) 
+			{
+				firstListTextBox.StringValue = listA;
+			}
+
+			var listB = defaults.StringForKey (ListBDefaultsKey);
+			if (!string.IsNullOrEmpty (listB) && File.Exists (listB)) 
+			{
+				secondListTextBox.StringValue = listB;
+			}
+
+			var output = defaults.StringForKey (OutputDefaultsKey);
+			if (!string.IsNullOrEmpty (output) && Directory.Exists (Path.GetDirectoryName (output))) 
+			{
+				outputFileTextBox.StringValue = output;
+			}
+
+			// The zip choice is stored as "1" or "0"; null means it was never stored.
+			var zip = defaults.StringForKey (ZipDefaultsKey);
+			if (zip != null) 
+			{
+				zipOutput.IntValue = zip == "1" ? 1 : 0;
+			}
 		}
 
 		/// <summary>
@@ -454,6 +502,9 @@
 				ShowAlert (x.Message, "Please make sure you have selected correct files.");
 				return;
 			}
+
+			// Only selections that passed validation are remembered for the next launch.
+			SaveSelections (current);
 			#endregion
 
 			#region processing
@@ -587,6 +638,20 @@
 		}
 
 		/// <summary>
+		/// Stores the paths and the zip choice of a validated run in the user defaults.
+		/// </summary>
+		void SaveSelections (Options current)
+		{
+			var defaults = NSUserDefaults.StandardUserDefaults;
+
+			defaults.SetString (current.ListA, ListADefaultsKey);
+			defaults.SetString (current.ListB, ListBDefaultsKey);
+			defaults.SetString (current.Output, OutputDefaultsKey);
+			defaults.SetString (current.Zip ? "1" : "0", ZipDefaultsKey);
+			defaults.Synchronize ();
+		}
+
+		/// <summary>
 		/// Shows a modal critical alert with a single OK button and blocks until it is dismissed.
 		/// </summary>
 		void ShowAlert (string message, string text)
